Querying with several ranges gives wrong answers when the ranges overlap. A position whose value lies in two ranges is recorded under only one id, and some matching positions are lost altogether, depending on the order of the values. Nothing warns the caller.

An overlapping query should list each position under every id whose inclusive range holds its value. This includes ranges that merely share a bound, where the shared value belongs to both ids. It must hold for constant, counter and plain sequences alike. Queries with disjoint ranges, single-range queries and classifier-built indexes should give what they give today.

The multi-range query takes triples of id, minimum and maximum, and nothing in it says that the ranges must stay apart. The lookup behind it quietly assumes that they do. Lookup does a binary search on the minimum, and when there is no exact hit it tests only the entry just before the insertion point. That is right for disjoint ranges, because no earlier entry can reach the value. With overlapping ranges an earlier and wider entry may well hold the value, and it is never looked at.

A small case shows it. Take A=[0,50] and B=[10,19] over a plain sequence holding 15 and then 25. For 15 the insertion point is 2, the entry before it is B, and B ends at 19, so the position goes to B alone. For 25 the cached entry B no longer contains the value, so the search runs again and lands on B, which ends below 25, and the answer is null. A should have both positions and gets neither.

The scan adds a second fault on top. It keeps the last entry found and skips the search while the next value is still inside it. Put a 5 in front of that sequence: 5 finds A, then 15 and 25 are both inside A, so all three positions go to A and B gets nothing. The same values therefore come out under different ids depending on what precedes them, which is worse than a consistent rule that callers could work around.

The counter path has its own version. LookupValidRange steps back by at most one entry from the insertion point. Suppose a counter from 20 to 1019 in steps of 1 takes the arithmetic route with the same two ranges. The insertion point for 20 is 2, entry 1 ends at 19, so firstIdx stays 2 while lastIdx comes out as 1. The loop never runs, and A loses the positions of 20 to 50.

GetFullRange is off too. It takes the maximum of the entry with the largest minimum, so for A and B the span is [0,19], although the comment above its use speaks of the max of maxs. That span picks where the scan starts, and a sequence that opens with 40 could probably have its head skipped. The true span is [0,50].

The first alternative I consider is cutting the ranges into disjoint pieces up front and leaving the searches alone. The bounds are inclusive and are general MVValue objects, so a piece that ends just before another range starts has no exact bound I can write down for a decimal or a string. I would need open and closed ends throughout, including in the counter arithmetic. Running one query per range would be simple, but it walks the whole sequence once for each id.

I prefer to keep the entries sorted by minimum and store beside them the largest maximum seen so far. That running maximum never decreases. To collect every entry holding a value, I start at the last entry whose minimum is at or below it and walk back, and I can stop as soon as the running maximum falls below the value, since nothing earlier can reach it. The same list gives the first entry that may touch a counter through a binary search, and its last element is the right upper end for the full span.

With A and B the running maxima are 50 and 50. The value 15 starts at entry 1, finds B, then A, and both get the position. The value 25 starts at the same entry, rejects B because 19 is below 25, and accepts A. A ends up with both positions and B with the one for 15, whatever the order of the values.

For the counter from 20 to 1019 the new span is entries 0 to 1. A gets indexes 0 to 30, the values 20 to 50. B is now inside the span although it ends below the start, which could not normally happen before. Subtracting 20 from 19 would feed a negative number into a division whose result is held in a UInt64, so the loop has to skip any range whose maximum is below the start. A range that begins above the end is already excluded by lastIdx.

Equal minimums need care. BinarySearch may return any of several equal entries, so after an exact hit I move forward to the last one with the same minimum before walking back. Otherwise {A,0,9,B,0,19} could still miss one id for the value 0. Shared bounds fall out of the inclusive comparison: with [0,10] and [10,19], a lookup of the value 10 hits B exactly today and returns only B, and from now on it finds A as well. A caller can notice that, so the comment on the triples should say it.

I do not want disjoint queries to pay for this or to shift in any odd case. While building the running maxima I can tell whether any entry starts at or below an earlier maximum. If none does, the collecting lookup simply delegates to the existing Lookup, and the scan keeps its cached entry. A single-range query has one entry and so always takes that route. When ranges do overlap, the cache is unsound, because a value still inside A may have just entered B, so the scan searches again whenever the value changes. Runs of equal values still reuse the previous decision.

The constant branch needs the same treatment, since it stops after a single entry. It should loop over the matches and add the block of positions to each builder. I create a separate MVCounter for each builder rather than sharing one object, because whether a builder keeps the sequence it is handed is something I would have to check. In build mode that branch still goes through LookupWithAdd and sees at most one entry.

Ranges supplied by a classifier stay outside this. There the entries grow as values arrive, a value covered by a known range never reaches the classifier, and an equal minimum is rejected as an overlap. So the running maxima belong to query mode only, and the class comment should say so. Repeated ids in the triples also keep throwing from Dictionary.Add. Since each id has a single range, its positions are still added in ascending order.

Tests should cover nested, partly overlapping, equal-minimum and bound-sharing ranges, each over a plain sequence in more than one order, a constant one, and an ascending and a descending counter long enough for the arithmetic. Comparing every id with the result of a single-range query over the same bounds is a good check, because that route stays as it is. The existing test that asks for 6 to 9 and expects positions 1, 3 and 4 must keep passing, and a disjoint multi-range query should be pinned next to it.

@@ -21,6 +21,9 @@
     the input sequence that contain values for this range index.
     
     The returned range indexes are sorted.
+
+    The ranges given to a query may overlap.  A location whose value lies in several of them is
+    listed under each of their range indexes.  Ranges produced by a classifier must not overlap.
  */
 
 
@@ -57,6 +60,7 @@
                                                                       MVValue[] idMinMax) {
         // idMinMax is read as (id, min, max) triples, e.g. {A,0,9,B,10,19} gives A=[0,9] and
         // B=[10,19]; every id gets a builder up front, and Dictionary.Add throws on a repeated id.
+        // Ranges may overlap or share a bound: {A,0,10,B,10,19} lists a value 10 under A and B.
         Dictionary<MVValue, MVSequenceBuilder> resultBuilders = new Dictionary<MVValue, MVSequenceBuilder>(idMinMax.Length / 3);
         IntervalEntry[] entries = new IntervalEntry[idMinMax.Length / 3];
         for (int i = 0; i < idMinMax.Length; i += 3) {
@@ -119,18 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Entries sorted by minRange. In query mode the entries are fixed and may overlap; in build
+    /// mode they grow through LookupWithAdd, and m_runningMax is not available.
+    /// </summary>
     private class RangeLookup {
         private List<IntervalEntry> m_entries;
         private ClassifierDelegate m_classifier;
+        // m_runningMax[i] is the largest maxRange among entries 0 to i, so it never decreases.
+        private List<MVValue> m_runningMax;
+        private bool m_overlapping;
 
         public RangeLookup(IntervalEntry singleEntry) {
             m_entries = new List<IntervalEntry>(1);
             m_entries.Add(singleEntry);
+            BuildRunningMax();
             m_classifier = null;
         }
         public RangeLookup(IEnumerable<IntervalEntry> entries) {
             m_entries = new List<IntervalEntry>(entries);
             m_entries.Sort();
+            BuildRunningMax();
             m_classifier = null;
         }
         public RangeLookup(ClassifierDelegate del) {
@@ -138,6 +151,7 @@
             m_classifier = del;
         }
         /// <summary>
+        /// Finds the single match for val among entries that do not overlap; see also LookupAll.
         /// An exact hit is an entry starting at val; otherwise only the entry before the insertion
         /// point can contain val. E.g. with [0,9],[10,19], val 15 gives insertion point 2, and
         /// entry 1 ends at 19 &gt;= 15, so it is returned; val 25 fails that check and gets null.
@@ -158,6 +172,29 @@
             return null;
         }
         /// <summary>
+        /// Query mode only: fills matches with every entry that contains val. The walk back stops
+        /// once the running maximum is below val, as no earlier entry reaches it. E.g. with
+        /// [0,50],[10,19], val 15 matches both entries and val 25 only the first.
+        /// </summary>
+        public void LookupAll(MVValue val, List<IntervalEntry> matches) {
+            matches.Clear();
+            if (!m_overlapping) {
+                IntervalEntry entry = Lookup(val);
+                if (entry != null) {
+                    matches.Add(entry);
+                }
+                return;
+            }
+            for (int i = LastStartingAtOrBefore(val); i >= 0 && !m_runningMax[i].LessThan(val); i--) {
+                if (!m_entries[i].maxRange.LessThan(val)) {
+                    matches.Add(m_entries[i]);
+                }
+            }
+        }
+        public bool HasOverlaps() {
+            return m_overlapping;
+        }
+        /// <summary>
         /// On a miss the classifier supplies a range, which is inserted in sorted order; only the
         /// classifier constructor sets one.
         /// </summary>
@@ -185,36 +222,66 @@
             return entry;
         }
         /// <summary>
-        /// Index span of entries that may intersect [min, max]; an empty list gives 1 and 0 so a
-        /// caller's loop runs zero times. E.g. with [0,9],[10,19],[20,29], min 5 and max 22: the
-        /// insertion point is 1 and entry 0 ends at 9 &gt;= 5, so firstIdx is 0; the second search
-        /// gives insertion point 3, so lastIdx is 2.
+        /// Query mode only: index span of entries that may intersect [min, max]; lastIdx is below
+        /// firstIdx when there are none. E.g. with [0,50],[10,19],[30,60], min 25 and max 40 give
+        /// 0 and 2. Entry 1 is in that span but ends below min, so callers must still check the
+        /// maxRange of each entry.
         /// </summary>
         public void LookupValidRange(MVValue min, MVValue max, out int firstIdx, out int lastIdx) {
-            if (m_entries.Count == 0) {
-                firstIdx = 1;
-                lastIdx = 0;
-                return;
-            }
-            firstIdx = m_entries.BinarySearch(new IntervalEntry(null, min, null));
-            if (firstIdx < 0) {
-                firstIdx = ~firstIdx;
-                if (firstIdx > 0 && !m_entries[firstIdx - 1].maxRange.LessThan(min)) {
-                    firstIdx = firstIdx - 1;
-                }
-            }
-            // The search starts at firstIdx; if firstIdx equals Count, no element is searched and
-            // lastIdx becomes Count - 1, so nothing is visited.
-            lastIdx = m_entries.BinarySearch(firstIdx, m_entries.Count - firstIdx, new IntervalEntry(null, max, null), null);
-            if (lastIdx < 0) {
-                lastIdx = ~lastIdx - 1;
+            // Binary search for the first entry whose running maximum reaches min.
+            int low = 0;
+            int high = m_runningMax.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (m_runningMax[mid].LessThan(min)) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            firstIdx = low;
+            lastIdx = LastStartingAtOrBefore(max);
+        }
+        /// <summary>
+        /// Index of the last entry whose minRange is not above val, or -1. BinarySearch may hit any
+        /// of several entries with an equal minRange, so an exact hit is moved to the last of them.
+        /// </summary>
+        private int LastStartingAtOrBefore(MVValue val) {
+            int i = m_entries.BinarySearch(new IntervalEntry(null, val, null));
+            if (i < 0) {
+                return ~i - 1;
+            }
+            while (i + 1 < m_entries.Count && m_entries[i + 1].minRange.CompareTo(val) == 0) {
+                i++;
+            }
+            return i;
+        }
+        /// <summary>
+        /// Fills m_runningMax from the sorted entries. Bounds are inclusive, so an entry that starts
+        /// exactly at an earlier maximum already counts as overlapping.
+        /// </summary>
+        private void BuildRunningMax() {
+            m_runningMax = new List<MVValue>(m_entries.Count);
+            m_overlapping = false;
+            foreach (IntervalEntry entry in m_entries) {
+                MVValue max = entry.maxRange;
+                if (m_runningMax.Count > 0) {
+                    MVValue previous = m_runningMax[m_runningMax.Count - 1];
+                    if (!previous.LessThan(entry.minRange)) {
+                        m_overlapping = true;
+                    }
+                    if (max.LessThan(previous)) {
+                        max = previous;
+                    }
+                }
+                m_runningMax.Add(max);
             }
         }
         public IntervalEntry Get(int idx) {
             return m_entries[idx];
         }
         public IntervalEntry GetFullRange() {
-            return new IntervalEntry(null, m_entries[0].minRange, m_entries[m_entries.Count - 1].maxRange);
+            return new IntervalEntry(null, m_entries[0].minRange, m_runningMax[m_runningMax.Count - 1]);
         }
     }
 
@@ -235,7 +302,7 @@
     /// Records each position of seq as adjust plus its index in seq, so adjust is seq's offset in
     /// the top-level sequence. insertNewValues true is build mode, where the classifier may add
     /// ranges and builders are created on demand; false is query mode, which uses only existing
-    /// ranges and builders.
+    /// ranges and builders, and records a position under every range that holds its value.
     /// </summary>
     private static void Process(Dictionary<MVValue, MVSequenceBuilder> builders,
                           RangeLookup lookup,
@@ -296,30 +363,32 @@
                 adjustList += subSeq.GetCount();
             }
         } else if (seq.IsConst()) {
-            // A constant sequence falls into a single range, so all its positions are added at once.
-            IntervalEntry entry;
+            // All positions of a constant sequence share the same ranges, so they are added at once.
+            List<IntervalEntry> matches = new List<IntervalEntry>();
             if (insertNewValues) {
-                entry = lookup.LookupWithAdd(seq.GetValue(0));
+                IntervalEntry known = lookup.LookupWithAdd(seq.GetValue(0));
+                if (known != null) {
+                    matches.Add(known);
+                }
             } else {
-                entry = lookup.Lookup(seq.GetValue(0));
-            }
-            if (entry == null) {
-                return;
-            }
-            MVValue rangeId = entry.rangeId;
-            if (rangeId == null) {
-                return;
-            }
-            MVSequenceBuilder builder;
-            if (!builders.TryGetValue(rangeId, out builder)) {
-                if (!insertNewValues) {
-                    return;
-                }
-                builder = new MVSequenceBuilder(m_cfg);
-                builders.Add(rangeId, builder);
-            }
-            // Positions adjust to adjust + count - 1 are added as one counter with step 1.
-            builder.Add(new MVCounter(new MVInt64(adjust), MVInt64.One, seq.GetCount(), "", m_cfg));
+                lookup.LookupAll(seq.GetValue(0), matches);
+            }
+            foreach (IntervalEntry entry in matches) {
+                MVValue rangeId = entry.rangeId;
+                if (rangeId == null) {
+                    continue;
+                }
+                MVSequenceBuilder builder;
+                if (!builders.TryGetValue(rangeId, out builder)) {
+                    if (!insertNewValues) {
+                        continue;
+                    }
+                    builder = new MVSequenceBuilder(m_cfg);
+                    builders.Add(rangeId, builder);
+                }
+                // Positions adjust to adjust + count - 1 are added as one counter with step 1.
+                builder.Add(new MVCounter(new MVInt64(adjust), MVInt64.One, seq.GetCount(), "", m_cfg));
+            }
         } else {
             if (!insertNewValues) {
                 // MVCounter:  for searching, only add those ranges that intersect this counter
@@ -349,6 +418,10 @@
                         lookup.LookupValidRange(start, end, out firstRangeIdx, out lastRangeIdx);
                         for (int r = firstRangeIdx; r <= lastRangeIdx; r++) {
                             IntervalEntry range = lookup.Get(r);
+                            // With overlapping ranges the span can hold one that ends before start.
+                            if (range.maxRange.LessThan(start)) {
+                                continue;
+                            }
                             // a and b are the first and last ascending indexes of values inside
                             // range. E.g. start 0, step 5, 100 values and range [12,30]: a = 12 /
                             // 5 = 2, but value 10 < 12, so a becomes 3 (value 15); b = 30 / 5 = 6
@@ -402,28 +475,31 @@
                     UInt64 curIdx = adjust + countBeforeRange;
                     MVValue lastValue = null;
                     IntervalEntry cachedEntry = null;
-                    MVSequenceBuilder cachedBuilder = null;
+                    List<IntervalEntry> matches = new List<IntervalEntry>();
+                    List<MVSequenceBuilder> cachedBuilders = new List<MVSequenceBuilder>();
                     // A value equal to the previous one reuses the previous decision, and a value
-                    // still inside cachedEntry skips the binary search.
+                    // still inside cachedEntry skips the binary search. With overlapping ranges
+                    // such a value may have entered another range, so cachedEntry then stays null.
                     while (subSetEnum.MoveNext()) {
                         MVValue val = subSetEnum.Current;
                         if (!val.Equals(lastValue)) {
                             if (cachedEntry == null || !cachedEntry.Contains(val)) {
-                                IntervalEntry entry = lookup.Lookup(val);
-                                // No range, a null id, or an id without a builder makes
-                                // cachedBuilder null, so those positions are skipped; a found
-                                // range is still cached so other values in it skip the search.
-                                if (entry == null || entry.rangeId == null) {
-                                    cachedBuilder = null;
-                                } else {
-                                    builders.TryGetValue(entry.rangeId, out cachedBuilder);
+                                lookup.LookupAll(val, matches);
+                                // Ranges with a null id or an id without a builder are ignored;
+                                // positions left without any builder are skipped.
+                                cachedBuilders.Clear();
+                                foreach (IntervalEntry entry in matches) {
+                                    MVSequenceBuilder found;
+                                    if (entry.rangeId != null && builders.TryGetValue(entry.rangeId, out found)) {
+                                        cachedBuilders.Add(found);
+                                    }
                                 }
-                                cachedEntry = entry;
+                                cachedEntry = (matches.Count == 1 && !lookup.HasOverlaps()) ? matches[0] : null;
                             }
                             lastValue = val;
                         }
-                        if (cachedBuilder != null) {
-                            cachedBuilder.Add(new MVInt64(curIdx), "");
+                        foreach (MVSequenceBuilder target in cachedBuilders) {
+                            target.Add(new MVInt64(curIdx), "");
                         }
                         curIdx++;
                     }
